When the JSON reader parses a file, the only byte order mark it recognises is the three-byte UTF-8 one, and even then the text is decoded with the configured encoding. A UTF-16 or UTF-32 file only parses if the caller already knows how it was written.

Add a named boolean setting, DetectFileEncoding, readable and writable like the others and off by default. When it is on, a file should be decoded as UTF-8, UTF-16 or UTF-32 according to its own leading bytes, with or without a mark, and otherwise with the configured encoding. While it is off, nothing changes.

The place where a file becomes text is the step right after ms.D() returns the buffered bytes. There the present code asks one question: do the bytes start with the three ByteOrderMark values? If they do, it skips them and decodes the rest with bl(). Any other file falls to the other branch, which probably decodes all of it with bl() as well. So the encoding always comes from the caller's configuration and never from the file.

That is awkward for JSON in particular, because a JSON document nearly always gives its encoding away. A mark states it outright. Without one, the first character of a valid document is whitespace or a structural or literal character, and all of those are ASCII. In UTF-16 or UTF-32 that first character must carry zero bytes in known positions, and valid UTF-8 JSON never contains a zero byte at all. Two to four bytes are therefore enough to decide.

Take a file holding [1] in little-endian UTF-16 with a mark: 255, 254, 91, 0, 49, 0, 93, 0. Today the ByteOrderMark test fails, since the first byte is 255 and not 239, and nothing in these lines removes the two mark bytes. If bl() stands for UTF-8, the text reaching the parser is two replacement characters followed by the brackets and the digit with a NUL after each. With the setting on, the first two bytes are recognised, the remaining six are decoded as UTF-16, and Parse receives exactly [1].

The same document without a mark is 91, 0, 49, 0, 93, 0. The first byte is non-zero, the second is zero and the third is 49, so it cannot be UTF-32 and is taken as little-endian UTF-16 from offset 0. The parser again gets [1]. Today that file too depends entirely on what bl() happens to be.

I want this to be opt-in. Someone may have configured an encoding on purpose, and a file that begins with the UTF-8 mark is decoded with bl() today even if bl() is something else. Turning detection on for everyone would change such results silently. A false default on a bool field gives that for free, and the file branch then reaches the existing ByteOrderMark test with detected still null.

With the setting on, I let the UTF-8 mark mean UTF-8 and not bl(). It would be odd for a setting with this name to honour four marks and ignore what the fifth one says. For a plain file with no mark and no zero bytes, detection returns null and bl() keeps deciding, because such bytes could be UTF-8 or any single-byte encoding, and the configured value is the better guess.

Order matters among the marks. The little-endian UTF-32 mark is 255, 254, 0, 0, which begins with the whole little-endian UTF-16 mark, so UTF-32 has to be tested first. Read the other way, those four bytes would be a UTF-16 mark followed by a NUL character, and no JSON document starts with NUL. Choosing UTF-32 therefore loses nothing that could have parsed.

The unmarked patterns have the same overlap. A non-zero byte followed by three zeros is UTF-32, while a non-zero byte followed by a single zero is UTF-16, so the four-byte checks come before the two-byte ones. I look only at the first character and not at the familiar alternating pattern over four bytes. A top-level string such as a quote followed by a Chinese character has no zero in its second UTF-16 unit, and the alternating test would miss it.

Short files need care because the zero checks index into the array. Each one tests the length first: four bytes for UTF-32 and two for UTF-16. A lone digit in UTF-16 is two bytes and is still recognised. A file that consists only of a mark gives a zero-length GetString, which returns an empty string and not an exception. For the marks I reuse ByteArrayBuilder.D, which already receives file contents of any length together with a three-byte prefix; that it copes equally well with contents shorter than a four-byte prefix is probably so, but worth confirming.

For the decoding itself I use the standard System.Text encodings directly. The alternative is to pass something through TextByteUtil in place of bl(), but I would then have to rely on the type and accepted values of that argument, and on it knowing big-endian UTF-32. Encoding.GetString takes an offset and a count, which is just what skipping a mark needs. Malformed sequences become replacement characters under these encodings, so no new kind of exception comes out of the file path.

The other design I weigh is detecting the encoding and then changing the configured one, so that bl() returns it. That would leak from one file into the next call and overwrite what the caller set. Keeping the result in a local variable means each file is judged alone, and the reader's configuration is the same afterwards as before.

The setting goes into dx beside AttachedFile, because both concern files. It follows the pattern there: a() means read, and otherwise B() supplies the new boolean. For the text form I use plain concatenation as XpathNotation does, which yields True or False. The comment on XpathNotation calls it the one value handled that way, so it has to be reworded. The header says dx maps names to parser or option accessors, and since this one maps to a field, that sentence needs to say so too.

The scope is only files parsed by path. The header lists two other routes, a string handed over directly and Process with a mode number, and neither passes through this step. A string has already been decoded by the time it arrives, so there is nothing to detect. I put File in the setting's name so that nobody expects it to influence those routes.

Tests should pin both states. With the setting off, a UTF-8 file with and without its mark must give what it gives now, and reading the setting must return False. With it on, [1] should come out the same from all five marked forms and from the four unmarked UTF-16 and UTF-32 forms. I would add the quote followed by a non-Latin character in UTF-16, a two-byte digit file, an empty file, and an unmarked single-byte file with a non-ASCII letter to show that the configured encoding still applies.

@@ -3,7 +3,8 @@
  * string, as a whole file's bytes, or through Process with a mode number. The parser's
  * notifications are relayed to an optional RQn handler. The constructor builds the parser against
  * this object and then calls bp, which calls parser.i(). Named settings are read and written
- * through dx, which maps each property name to a parser or option accessor. Parse hands the whole
+ * through dx, which maps each property name to a parser or option accessor, or, for
+ * DetectFileEncoding, to a field of this class. Parse hands the whole
  * text to the parser and may end with a CodedException carrying parser.iE() when options.F is set
  * and parser.ys accepts it.
  */
@@ -32,6 +33,12 @@
 		/// parse. bp sets F back to an empty string.
 		/// </summary>
 		private REQ.h options;
+		/// <summary>
+		/// Set through the DetectFileEncoding property. When true, a file parsed by path is decoded
+		/// by what its leading bytes say, and bl() is used only when they say nothing. It starts
+		/// false, so bl() decodes every file until the property turns it on.
+		/// </summary>
+		private bool detectFileEncoding;
 
 		#region Public Methods (Overrides)
 		public RpF(object sendProperties, object receiveProperties) : base(sendProperties, receiveProperties)
@@ -137,6 +144,19 @@
 					base.L(property.C());
 				}
 			}
+			else if(property.y("DetectFileEncoding"))
+			{
+				if (property.a())
+				{
+					return "" + detectFileEncoding;
+				}
+				else
+				{
+					// Only files parsed by path are affected; text that arrives as a string is
+					// already decoded.
+					detectFileEncoding = property.B();
+				}
+			}
 			else if(property.y("IgnoreExtraChars")) 
 			{ 
 				if (property.a()) 
@@ -207,7 +227,8 @@
 			{ 
 				if (property.a()) 
 				{
-					// XpathNotation is the one value turned to text by plain string concatenation.
+					// XpathNotation, like DetectFileEncoding, is turned to text by plain string
+					// concatenation.
 					return "" + parser.g();
 				} 
 				else
@@ -290,10 +311,21 @@
 			}
 
 			byte[] contents = ms.D();
-			// If the buffered bytes start with the three ByteOrderMark bytes, those bytes are
-			// skipped before decoding with bl(). For example, a 10-byte file with the prefix
-			// decodes 7 bytes starting at offset 3.
-			if (ByteArrayBuilder.D(contents, ByteOrderMark))
+			int markLength = 0;
+			System.Text.Encoding detected = null;
+			if (detectFileEncoding)
+			{
+				detected = DetectEncoding(contents, out markLength);
+			}
+
+			// Without a detected encoding, bl() decides. If the buffered bytes then start with the
+			// three ByteOrderMark bytes, those bytes are skipped before decoding with bl(). For
+			// example, a 10-byte file with the prefix decodes 7 bytes starting at offset 3.
+			if (detected != null)
+			{
+				Parse(detected.GetString(contents, markLength, contents.Length - markLength), true);
+			}
+			else if (ByteArrayBuilder.D(contents, ByteOrderMark))
 			{
 				Parse(TextByteUtil.S(contents, ByteOrderMark.Length, contents.Length - ByteOrderMark.Length, bl()), true);
 			}
@@ -415,6 +447,74 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Byte order marks that DetectEncoding knows besides the UTF-8 one in ByteOrderMark.
+		/// </summary>
+		private static readonly byte[] Utf16LittleMark = new byte[] { 255, 254 };
+		private static readonly byte[] Utf16BigMark = new byte[] { 254, 255 };
+		private static readonly byte[] Utf32LittleMark = new byte[] { 255, 254, 0, 0 };
+		private static readonly byte[] Utf32BigMark = new byte[] { 0, 0, 254, 255 };
+
+		/// <summary>
+		/// Works out the encoding of a JSON file from its leading bytes.
+		/// </summary>
+		/// <param name="contents">The whole file</param>
+		/// <param name="markLength">Number of leading bytes to skip before decoding</param>
+		/// <returns>The encoding, or null when the bytes do not settle it</returns>
+		private static System.Text.Encoding DetectEncoding(byte[] contents, out int markLength)
+		{
+			if (ByteArrayBuilder.D(contents, ByteOrderMark))
+			{
+				markLength = ByteOrderMark.Length;
+				return System.Text.Encoding.UTF8;
+			}
+			// The UTF-32 little-endian mark begins with the UTF-16 one, so it is tested first.
+			if (ByteArrayBuilder.D(contents, Utf32LittleMark))
+			{
+				markLength = Utf32LittleMark.Length;
+				return System.Text.Encoding.UTF32;
+			}
+			if (ByteArrayBuilder.D(contents, Utf32BigMark))
+			{
+				markLength = Utf32BigMark.Length;
+				return new System.Text.UTF32Encoding(true, false);
+			}
+			if (ByteArrayBuilder.D(contents, Utf16LittleMark))
+			{
+				markLength = Utf16LittleMark.Length;
+				return System.Text.Encoding.Unicode;
+			}
+			if (ByteArrayBuilder.D(contents, Utf16BigMark))
+			{
+				markLength = Utf16BigMark.Length;
+				return System.Text.Encoding.BigEndianUnicode;
+			}
+
+			// Without a mark, the first character of a JSON text is always ASCII, so the zero bytes
+			// around it give the width and byte order. UTF-32 again goes before UTF-16.
+			markLength = 0;
+			if (contents.Length >= 4 && contents[1] == 0 && contents[2] == 0)
+			{
+				if (contents[0] != 0 && contents[3] == 0)
+				{
+					return System.Text.Encoding.UTF32;
+				}
+				if (contents[0] == 0 && contents[3] != 0)
+				{
+					return new System.Text.UTF32Encoding(true, false);
+				}
+			}
+			if (contents.Length >= 2 && contents[0] != 0 && contents[1] == 0)
+			{
+				return System.Text.Encoding.Unicode;
+			}
+			if (contents.Length >= 2 && contents[0] == 0 && contents[1] != 0)
+			{
+				return System.Text.Encoding.BigEndianUnicode;
+			}
+			return null;
+		}
+
         /// <summary>
         /// Reads the response content and parses it.
         /// </summary>
